The tag search can show results that do not belong to the text in the filter. Every change of the text sends its own request, and whichever answer arrives last fills the list, even when it is for an older text or the text is now too short to search. An older answer also ends the wait state while the newest search is still running. Only the newest search should decide the results and the wait state. Shortening the text below the minimum should end the wait at once, and a failed newest search should leave the results empty.

The setter of `Filter` calls `Search()` on every real change of the text, so someone typing a word of some length sends one request per keystroke from the third character on. Each request gets its own callbacks, and those callbacks know nothing of each other. The success callback writes `SearchResultList` and sets `Wait` to false whatever has happened since the request left. Nothing in `Search()` relates an answer to the text that is in the filter when the answer arrives.

That makes the result depend on arrival order. Take "Ten" followed quickly by "Tenn". Both are at least three characters long, so two requests run. If the answer for "Tenn" comes first, the list is right for a moment. Then the answer for "Ten" arrives, replaces it with the broader matches, and the list stays wrong until the user types again. Because choosing a result adds that tag, a list that swaps its contents under the user's finger is more than a cosmetic matter.

The shorter case is worse, because it needs no reordering at all. With "Ten" running, the user deletes one character. `Filter.Trim().Length` is now 2, which is below `c_nMinSearchLength`, so the present lines empty the list and return. The request for "Ten" is still on its way, and when it is answered its tags appear under the text "Te", which by the class's own rule should show nothing. Meanwhile `Wait` stays true although nothing the user wants is being fetched.

`Wait` suffers in the overlapping case too. It is a plain assignment in each callback, so the first of two answers clears it while the second request is still running. With "Ten" and "Tenn" both out, the answer for "Ten" turns the wait state off even though the search that matters has not been answered.

The root is one missing piece of knowledge: which search is the newest. I give each call of `Search()` a number, taken by incrementing `m_nCurrentSearch` before anything else happens, and let the callbacks capture it. All three callbacks end in `FinishSearch`, which returns without touching anything when its number is no longer the current one. The increment has to come before the length check, because a text that is too short must also overtake the search before it.

An obvious alternative is to capture the trimmed text and compare it with the filter when the answer comes. That nearly works, but it fails when the user goes from "Ten" to "Tenn" and back to "Ten". The answer to the first "Ten" would then pass the comparison and clear `Wait` while the third request is still running. Counting open requests would repair `Wait` and leave the list wrong. Cancelling the older request would save traffic, but the call as it is used here takes no cancellation argument, and widening the service for this would reach well beyond the problem. A number settles both the list and the wait state with one comparison.

Following the first example through the new lines, and assuming no other search came before, "Ten" takes number 1 and "Tenn" takes number 2. The answer for "Tenn" matches the current number, fills the list and clears `Wait`. The answer for "Ten" arrives with 1 against 2 and is ignored. If "Ten" is answered first, it is ignored as well, `Wait` stays true, and the list keeps its earlier contents until number 2 is answered. In the second example, the change to "Te" takes number 2, empties the list and clears `Wait` on the spot, and the late answer for "Ten" finds its number outdated.

Failure needs a decision too. Today the second and third callbacks clear `Wait` and leave the list alone, so if "Ten" was answered and "Tenn" then fails, the matches for "Ten" stay under "Tenn" with nothing left running to correct them. That is the same mismatch by another route. I therefore let a current search that ends without an answer pass null to `FinishSearch`, which yields an empty list just as a null answer does today. An outdated failure changes neither the list nor `Wait`, but its text still goes to `CNewsTool.WriteLine`, since that message is useful whichever search it came from.

I deliberately do not empty the list when a new search starts. The present lines keep the previous results until the answer comes, and clearing them on each keystroke would make the list flicker while somebody types. While `Wait` is true the user can see that the list is about to change. What must not happen is that a finished search leaves results for another text behind, and that is what the new lines prevent.

The filtering against `InternetTagList` stays at the moment the answer is handled and not when the request is sent. A tag chosen while a search is running is thus still left out of that search's results. The order inside a successful finish also stays as it is, with the list first and `Wait` afterwards, so anything that reacts to the end of the wait finds the new results in place. Setting `Wait` to false for a short text when no search is running is harmless, as the present callbacks already assign false repeatedly when requests overlap.

The counter is a plain int without a lock. The callbacks write properties that a view probably binds to, so they most likely arrive on the same thread that sets the filter, but that depends on the REST service and is worth checking. If they came from elsewhere, the existing assignments would already have the same exposure. Numbering the searches also holds if the service were to call back before `Request` returns, since both the number and `Wait = true` are set before the call.

A test should use a REST service whose answers can be released by hand. It should send "Ten" and "Tenn", release them in reverse order, and check that the list holds the answer for "Tenn" and that `Wait` stays true until that answer has come. A second case should shorten "Ten" to "Te" before the release and expect an empty list and a cleared `Wait`, both before and after the late answer. A third should fail the newest search and expect an empty list. The existing screen test, which sets "Te", then "Ten", and picks the first of two results, never overlaps searches and should pass as it stands.

@@ -1,9 +1,10 @@
 /*
  * Keeps the user's chosen internet tags in an observable list filled from the database, and
- * searches the server for more as the filter text changes. Each new filter starts a search, and
- * its results leave out tags already chosen. Selecting a result saves it to the database, adds it
- * to the list and removes it from the results. Wait is set while a request runs and cleared by
- * each of its three callbacks.
+ * searches the server for more as the filter text changes. Each new filter starts a search and
+ * overtakes the one before it, whose answer is then ignored however late it comes. The results
+ * leave out tags already chosen. Selecting a result saves it to the database, adds it to the list
+ * and removes it from the results. Wait is set while the newest search runs and cleared when that
+ * search ends, by any of its three callbacks, or when the filter becomes too short to search.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Further internet tags of interest: a search (from three characters) on the server, and the
-/// list of chosen tags, kept in the database. Choosing a search result adds it.
+/// list of chosen tags, kept in the database. Choosing a search result adds it. Only the newest
+/// search decides the results and the wait state.
 /// </summary>
 public class CAdditionalInternetTagsViewModel : CMvvmBaseViewModel<IViewModelBaseData>
 {
@@ -31,6 +33,8 @@
     private string m_strFilter = string.Empty;
     private List<CInternetTag> m_oSearchResultList = new();
     private CInternetTag m_oSelectedSearchResult;
+    // Number of the newest search. A callback that carries a lower one belongs to an older filter.
+    private int m_nCurrentSearch;
 
     public CAdditionalInternetTagsViewModel(IPresenter oPresenter, IRestService oRestService, ILoginService oLoginService, IConfiguration oConfiguration, IDataService oDataService) : base(oPresenter)
     {
@@ -42,6 +46,10 @@
 
     public ObservableCollection<CInternetTag> InternetTagList { get; } = new();
 
+    /// <summary>
+    /// The tags found by the newest finished search. While a search runs, the previous results
+    /// stay; they are empty when the filter is too short or the newest search has failed.
+    /// </summary>
     public List<CInternetTag> SearchResultList
     {
         get => m_oSearchResultList;
@@ -54,7 +62,8 @@
         set
         {
             // A null filter is stored as empty, and only a real change starts a search, so setting
-            // the same text twice sends one request.
+            // the same text twice sends one request. A search still running for the former text
+            // is overtaken, also when the new text is too short to search for.
             if (SetProperty(ref m_strFilter, value ?? string.Empty))
                 Search();
         }
@@ -80,25 +89,25 @@
 
     private void Search()
     {
+        // The number is taken before the length check, so that a text too short to search for
+        // overtakes a running search as well.
+        int nSearch = ++m_nCurrentSearch;
+        string strSearch = Filter.Trim();
+
         // Leading and trailing spaces don't count: " ab " trims to two characters, below the
-        // minimum of three, so the results are emptied and no request is sent.
-        if (Filter.Trim().Length < c_nMinSearchLength)
+        // minimum of three, so the results are emptied and no request is sent. The wait for an
+        // overtaken search ends here, as its own callbacks no longer clear it.
+        if (strSearch.Length < c_nMinSearchLength)
         {
-            SearchResultList = new List<CInternetTag>();
+            FinishSearch(nSearch, null);
             return;
         }
         Wait = true;
         m_oRestService.Request<List<CInternetTag>>(m_oLoginService, m_oConfiguration.Infrastructure?.ControllerUrl, false, RequestAction.SearchInternetTags,
-            oTags =>
-            {
-                // Tags are compared by Id, so a result whose Id is already in the chosen list is
-                // dropped; a null answer gives an empty list.
-                SearchResultList = (oTags ?? new List<CInternetTag>()).Where(oTag => InternetTagList.All(oChosen => oChosen.Id != oTag.Id)).ToList();
-                Wait = false;
-            },
-            eAction => Wait = false,
-            strError => { Wait = false; CNewsTool.WriteLine(strError, false); },
-            new CRequestParam("strSearch", Filter.Trim()));
+            oTags => FinishSearch(nSearch, oTags),
+            eAction => FinishSearch(nSearch, null),
+            strError => { FinishSearch(nSearch, null); CNewsTool.WriteLine(strError, false); },
+            new CRequestParam("strSearch", strSearch));
     }
 
     private void AddTag(CInternetTag oTag)
@@ -113,6 +122,24 @@
         SearchResultList = SearchResultList.Where(oResult => oResult != oTag).ToList();
     }
 
+    /// <summary>
+    /// Ends the search with the given number: shows its tags and clears the wait state. Does
+    /// nothing when a newer search has overtaken it.
+    /// </summary>
+    private void FinishSearch(int nSearch, List<CInternetTag> oTags)
+    {
+        // Answers can arrive in any order. An older one must neither replace the results nor
+        // clear Wait while the newest search is still running.
+        if (nSearch != m_nCurrentSearch)
+            return;
+
+        // Tags are compared by Id, so a result whose Id is already in the chosen list is
+        // dropped. Null, from an empty answer, a failure or a filter too short, gives an empty
+        // list, so that no results of an earlier filter are left behind.
+        SearchResultList = (oTags ?? new List<CInternetTag>()).Where(oTag => InternetTagList.All(oChosen => oChosen.Id != oTag.Id)).ToList();
+        Wait = false;
+    }
+
     protected override bool IsModified() => false;
 
     protected override void OnModified()
